The list of embedded sounds and the loader disagree. A clip embedded outside the notifications namespace appears in the list, yet asking for it by that listed name fails. Two files sharing a base name, such as a wav and an mp3, put the same name in the list twice, though both entries can only ever give the same clip. Every listed name should resolve to a clip, and each name should be listed once, ignoring letter case. Names that load today must keep giving the same clip. Looking up a name, known or unknown, should no longer walk the whole resource list.

The constructor and the loader each have their own idea of what a sound is called. The constructor takes every manifest name with a supported extension, strips the namespace prefix wherever it occurs, drops the extension and lists the result. The loader goes the other way: it takes candidates for the caller's name, puts the namespace in front of each and compares the results with the manifest. The two are inverse operations only for resources that really start with that namespace.

For anything else the round trip breaks. Take a manifest holding TordaLor.Resources.Icons.Beep.wav. The Replace call finds nothing to strip, so the list shows TordaLor.Resources.Icons.Beep. If the candidates for that name are probably the name plus each supported extension, the loader looks for TordaLor.Resources.Notifications.TordaLor.Resources.Icons.Beep.wav, finds no such entry, and reports failure. Whoever picked the name from the list has done nothing wrong.

The second disagreement is about duplicates. Suppose TordaLor.Resources.Notifications.Ping.wav sits at position 0 and TordaLor.Resources.Notifications.Ping.mp3 at position 1, with both extensions supported. The present query yields Ping twice. The scanning loop keeps the last manifest name that matches any candidate, so with candidates Ping.wav and Ping.mp3 the name Ping always means the mp3. The second entry in the list offers no choice at all; it only looks as though it does.

There is also the cost of the lookup. The nested loops compare every manifest name with every candidate, and the inner break does not stop the outer loop. Failed lookups are not cached, so a misspelt name repeats that walk each time. The manifest of a running assembly is fixed, and the class already keeps its names in a static array, so one index built from that array can serve every lookup.

I considered simply filtering the list down to resources inside the namespace. That would make list and loader agree, but by taking away names that are shown today, and an embedded clip with a supported extension is evidently meant to be played. Making the listed name work is the kinder direction. It also leaves the spelling of listed names alone, which matters because a chosen name is probably saved in someone's settings.

I also considered trying the bare candidates, without the prefix, as a second attempt in the loader. That covers the Beep example, but it still reconstructs a resource name by guesswork. The listing uses Path.GetFileNameWithoutExtension, so a resource with a logical name such as sounds/Chime.wav is listed as Chime, and no prefixing recovers the directory part. The constructor knows exactly which resource produced each name, so it should remember that in listedResourceNames and let the loader ask.

The order of the two lookups is what protects existing callers. ResolveResourceName tries the namespaced candidates first, and consults the listing only when none of them is in the manifest. A name that resolves today therefore resolves to the same resource, even if a resource elsewhere happens to be listed under the same short name. Only names that found nothing before can reach the fallback.

Replacing the loops with a dictionary needs care over which match wins. The obvious version returns the first candidate found, but that would turn Ping from the mp3 into the wav in my example. The index therefore maps each manifest name to its position, and the resolver keeps the highest position among the candidates. With candidates at positions 0 and 1 it returns the entry at 1, as the present scan does, and it gives that answer whichever order the candidates arrive in.

Letter case follows the same rule. The present comparison is OrdinalIgnoreCase, so the index uses that comparer too. If two manifest names differ only in case, assigning through the indexer leaves the later position in place, which is again the one the scan ends on. The resolver returns the string from ManifestResourceNames and not the candidate, because the stream has to be opened with the manifest's own spelling. The debug line about a casing mismatch stays for the entry each candidate finds.

For the listing I go through the manifest once, adding a name to the ordered list only when the dictionary has not seen it, and always overwriting the stored resource name. The list thus keeps first-appearance order and spelling, while the mapping keeps the last resource, consistent with the loader. My three-resource example gives Ping, Ping and TordaLor.Resources.Icons.Beep today; it will give Ping and TordaLor.Resources.Icons.Beep. Asking for the latter then misses the index, hits the listing and returns TordaLor.Resources.Icons.Beep.wav.

Deduplication ignores case because the rest of the class does: the byte cache treats ping and Ping as one key. Two entries differing only in case would promise a distinction that the cache cannot honour. This does mean that anyone counting entries will see a smaller number when duplicates exist, and that is the intended visible difference, along with listed names that now load.

Initialisation order deserves attention. Static field initialisers run in textual order, so the index has to be declared after ManifestResourceNames or it would be built from a null array. I note that on the field. Neither dictionary is changed once built, so lookups need no extra locking. The listing dictionary belongs to the instance, not the type, because it depends on GetSupportedExtensions, which is an instance call in the constructor already.

The public surface stays as it is: SourceName is still a read-only observable collection of strings, and TryToLoadSourceByName keeps its signature. An unknown name still comes back as null from the resolver and takes the same branch that reports the resource as not found. A failed lookup remains uncached, which is fine now that a retry costs one dictionary lookup per candidate plus one in the listing. The comments describing scans have to change with the code, including the overview at the top.

A test should walk SourceName and check that every entry loads with non-null bytes, and that the entries are distinct under OrdinalIgnoreCase. It should include a resource embedded outside the notifications namespace, since that is the case that fails now. A second test should embed a wav and an mp3 with one base name and pin the clip to the one later in the manifest. A third should confirm that a made-up name still returns false with a null source.

@@ -1,13 +1,15 @@
 /*
  * Serves audio clips embedded as manifest resources in the executing assembly. At construction,
- * resource names with a supported extension are cut down to short source names and exposed as a
- * read-only observable list. A lookup by name first checks a case-insensitive in-memory cache of
- * byte arrays. On a miss, it takes a lock, matches the name's candidates against the manifest
- * names, reads the matching stream into a byte array and caches it. Failed lookups are not cached,
- * so every retry scans the resource names again.
+ * resource names with a supported extension are cut down to short source names, and each distinct
+ * name is exposed once in a read-only observable list. A lookup by name first checks a
+ * case-insensitive in-memory cache of byte arrays. On a miss, it takes a lock, looks the name's
+ * candidates up in an index of the manifest names, falls back to the listed name itself, reads the
+ * matching stream into a byte array and caches it. Failed lookups are not cached, so every retry
+ * repeats the index lookups, but none of them walks the manifest.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,23 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once per process and shared by all instances; the constructor's listing and every cache
-    /// miss in the loader scan this same array.
+    /// Read once per process and shared by all instances; the constructor's listing and the index
+    /// used by the loader are both built from this same array.
     /// </summary>
     private static readonly string[] ManifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Position of each name in <see cref="ManifestResourceNames"/>, ignoring case. Must be declared
+    /// after that array, because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> ManifestPositions = IndexManifestNames();
+    private static readonly string NamespacePrefix = $"{typeof(EmbeddedSoundLibrary).Namespace}.";
 
     private readonly ReadOnlyObservableCollection<string> sourceName;
+    /// <summary>
+    /// Maps every listed source name to the manifest name it was made from. Filled by the
+    /// constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> listedResourceNames = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys compare ignoring case, so loading "ping" after "Ping" is a cache hit on the same entry.
     /// </summary>
@@ -46,11 +59,26 @@
         // Each source name drops the namespace prefix and the extension. For example,
         // "TordaLor.Resources.Notifications.Ping.wav" is listed as "Ping". Only resources whose
         // extension case-insensitively matches a supported one are kept.
-        var names = ManifestResourceNames
-            .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{ns}.", string.Empty)) })
-            .Where(x => supportedExtensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
-            .ToArray();
+        var distinctNames = new List<string>();
+        foreach (string resourceName in ManifestResourceNames)
+        {
+            var extension = Path.GetExtension(resourceName);
+            if (!supportedExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            // Resources that share a source name are listed once, at the place of the first. The
+            // last of them is the one remembered, which is also the one the loader prefers.
+            var listedName = Path.GetFileNameWithoutExtension(resourceName.Replace(NamespacePrefix, string.Empty));
+            if (!listedResourceNames.ContainsKey(listedName))
+            {
+                distinctNames.Add(listedName);
+            }
+            listedResourceNames[listedName] = resourceName;
+        }
+
+        var names = distinctNames.ToArray();
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
         if (Log.IsDebugEnabled)
         {
@@ -58,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Distinct names of the embedded clips, ignoring case. Each of them resolves to a manifest
+    /// resource when passed to <see cref="TryToLoadSourceByName"/>.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
     public override bool TryToLoadSourceByName(string name, out byte[] source)
@@ -110,44 +142,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the manifest name of the clip that a caller's name stands for, or null if there is none.
+    /// </summary>
+    private string ResolveResourceName(string name)
+    {
+        // Each candidate gets the namespace prefix. For example, a candidate "Ping.wav" becomes
+        // "TordaLor.Resources.Notifications.Ping.wav" before being looked up among the manifest
+        // names.
+        var resourceNames = GetResourceNameCandidates(name).Select(x => $"{NamespacePrefix}{x}").ToArray();
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"Found {resourceNames.DumpToString()} matching names in assembly");
+        }
+
+        // The last manifest name, in manifest order, that matches any candidate is the one kept.
+        // The order of the candidates themselves does not matter.
+        var lastPosition = -1;
+        foreach (string resourceName in resourceNames)
+        {
+            if (!ManifestPositions.TryGetValue(resourceName, out var position))
+            {
+                continue;
+            }
+
+            // A match that differs only in letter case is logged, so a caller's casing mismatch
+            // shows up in debug output.
+            var manifestName = ManifestResourceNames[position];
+            if (manifestName != resourceName && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Found matching resource - {manifestName}::{resourceName}");
+            }
+            lastPosition = Math.Max(lastPosition, position);
+        }
+
+        if (lastPosition >= 0)
+        {
+            return ManifestResourceNames[lastPosition];
+        }
+
+        // Clips embedded outside the namespace are listed too, but no prefixed candidate can match
+        // them. The listing knows which resource each of its names was made from.
+        return listedResourceNames.TryGetValue(name, out var listedResourceName) ? listedResourceName : null;
+    }
+
     private bool TryToLoadInternalSource(string name, out byte[] source)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
-        string fullyQualifiedResourceName = default;
-        var ns = typeof(EmbeddedSoundLibrary).Namespace;
-
-        // Each candidate gets the namespace prefix. For example, a candidate "Ping.wav" becomes
-        // "TordaLor.Resources.Notifications.Ping.wav" before being compared with the manifest
-        // names.
-        var resourceNames = GetResourceNameCandidates(name).Select(x => $"{ns}.{x}").ToArray();
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($"Found {resourceNames.DumpToString()} matching names in assembly");
-        }
-        // The break leaves only the inner loop, so scanning goes on through all resource names.
-        // The last manifest name, in manifest order, that matches any candidate is the one kept.
-        foreach (string iter in ManifestResourceNames)
-        {
-            foreach (string resourceName in resourceNames)
-            {
-                if (string.Equals(resourceName, iter, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A match that differs only in letter case is logged, so a caller's casing
-                    // mismatch shows up in debug output.
-                    if (iter != resourceName)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"Found matching resource - {iter}::{resourceName}");
-                        }
-                    }
-                    fullyQualifiedResourceName = iter;
-                    break;
-                }
-            }
-        }
-
-        // The name starts as null and stays null when no manifest name matched any candidate.
+        string fullyQualifiedResourceName = ResolveResourceName(name);
+
+        // The name is null when neither a candidate nor the listing led to a manifest name.
         if (string.IsNullOrEmpty(fullyQualifiedResourceName))
         {
             if (Log.IsDebugEnabled)
@@ -187,4 +231,16 @@
             return true;
         }
     }
+
+    private static Dictionary<string, int> IndexManifestNames()
+    {
+        var positions = new Dictionary<string, int>(ManifestResourceNames.Length, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < ManifestResourceNames.Length; i++)
+        {
+            // Of names that differ only in letter case, the later position replaces the earlier.
+            positions[ManifestResourceNames[i]] = i;
+        }
+
+        return positions;
+    }
 }
